The achievement popup always opens on the collection tab, even when the only rewards waiting are under running or normal, so the player has to go looking for them. It should open on a tab that has rewards waiting. Collection comes first, then running, then normal, and it stays on collection when nothing is waiting. Callers should not have to do anything differently.

Open assigns ACHIEVEMENT_TYPE.COLLECTION to m_Type before it closes the other popups, and the popup then draws whatever that field holds. The choice is fixed, so it ignores what the player has to collect. AchievementManager has a reward count for each of the three tabs, and the popup already refreshes those counts on every redraw. What is missing is only that Open consults them before picking a tab.

I considered letting the caller name the tab it wants. The popup is opened from the UI manager with a plain Open() and no arguments, so that would push the reward lookup onto code that has no other reason to know about tabs. Keeping the decision inside the popup leaves the call as it is and lets the existing entry point benefit at once. A small private method, GetOpeningTab, holds the rule, and Open stores its result in m_Type at the same point as today, ahead of CloseAllPopups, so the order of the opening steps does not move.

The rule checks collection, running and normal in that order and takes the first count above zero. I prefer a fixed order to picking the largest count: it is predictable, and collection keeps its place as the usual landing tab whenever it has something to offer. With counts of 0, 2 and 5, Open chooses COLLECTION today and will choose RUNNING. With 1, 0 and 4 it chooses COLLECTION both before and after. With all three at zero the method falls through to COLLECTION, so a player with nothing to collect notices no difference. The check on the collection count has to stay even though the fallback returns the same value, because without it a waiting running reward would win over a waiting collection one.

The choice belongs to opening only. Refresh(true), which the UI manager also calls, should keep redrawing the current tab; jumping to another tab while the player is reading a list would be irritating. For that reason the lookup sits in Open and not in the drawing path. The comment in Open and the description at the top both say that the popup starts on collection, which stops being true, so both need new wording.

One thing still has to be checked: the counts must be up to date before any list is fetched, since they are now read at the very start of Open. The manager probably maintains them as achievements progress, but if it only does so while building a list, the first opening could pick from old numbers. A test should pin the four outcomes: collection waiting together with others, only running and normal waiting, only normal waiting, and nothing waiting. It should also open the popup a second time after the counts change, to confirm that the tab is chosen afresh and not carried over.

@@ -1,6 +1,7 @@
 /*
- * Shows the achievement popup with three tabs: collection, running and normal. Open resets the tab
- * to collection, closes other popups, hides the shared cover and draws the list through Refresh.
+ * Shows the achievement popup with three tabs: collection, running and normal. Open picks the first
+ * tab with rewards waiting, or collection when there are none, closes other popups, hides the shared
+ * cover and draws the list through Refresh.
  * Each tab click goes to SetDrawAchievementList, which stores the tab in m_Type. It then fetches
  * that tab's list from AchievementManager, sizes the grid rows, hands the list to listGridNormal,
  * and updates the reward counts, the tab focus and the description text.
@@ -44,10 +45,32 @@
 		UIEventListener.Get(btnNormal.gameObject).onClick    	= (GameObject go)=> OnSelectNormal(go);
 	}
 	
+	/// <summary>
+	/// Tab that Open starts on: the first of collection, running and normal that has rewards
+	/// waiting, or collection when none of them has any.
+	/// </summary>
+	private AchievementManager.ACHIEVEMENT_TYPE GetOpeningTab()
+	{
+		var manager = AchievementManager.GetInstance();
+
+		// Collection is checked first so that it wins over the other tabs when several have rewards.
+		if( manager.collectionRewardCount > 0 )
+			return AchievementManager.ACHIEVEMENT_TYPE.COLLECTION;
+
+		if( manager.runRewardCount > 0 )
+			return AchievementManager.ACHIEVEMENT_TYPE.RUNNING;
+
+		if( manager.generalRewardCount > 0 )
+			return AchievementManager.ACHIEVEMENT_TYPE.NORMAL;
+
+		return AchievementManager.ACHIEVEMENT_TYPE.COLLECTION;
+	}
+
 	public override void Open()
 	{
-		// Every Open starts on the collection tab, whatever tab was showing before.
-		m_Type = AchievementManager.ACHIEVEMENT_TYPE.COLLECTION;
+		// Every Open chooses its tab afresh from the waiting rewards, whatever tab was showing
+		// before.
+		m_Type = GetOpeningTab();
 
 		UIManager.GetInstance().CloseAllPopups();
 
